The store tests only ever buy something with exactly its price and then check that the balance is zero. A purchase that wrongly empties the whole balance, rather than subtracting the price, passes every one of them. The case players actually hit, buying with more coins than the price, is never covered. The tests should also check that buying a ship, a Pixkel skin or an in-game item with surplus coins leaves exactly the surplus. The existing exact-price checks must stay as they are.

Every purchase in these tests except the energy upgrades goes through `BuyFor`. It first sets `Totalcoins` to one coin below the price field and expects the "shown NoMoreCoinsPanel" output with nothing bought. It then hides that panel by hand, sets `Totalcoins` to exactly `(int)Saved(price)`, clicks the store method again, and asserts both the unlock flag and `Assert.Equal(0, GameManager.Manager.Totalcoins)`. That last assertion is the only check on what a successful purchase charges. When the balance equals the price, "subtract the price" and "set the balance to zero" give the same zero. Zeroing the balance would therefore pass for every ship, skin, speed tier and item these tests cover.

To tell those two behaviours apart, the balance has to be higher than the price before the successful click. The check then has to expect the surplus. I want a small option on `BuyFor` rather than a second helper, because the refusal step and the unlock check are exactly the same. Only the amount set before the second click and the amount expected afterwards change. An optional `int spare = 0` parameter fits that. `Totalcoins` becomes `(int)Saved(price) + spare` before the second click, and the final assertion becomes `Assert.Equal(spare, GameManager.Manager.Totalcoins)`. With the default of zero, every existing caller sets the same balance and asserts the same zero as now. So the ship, speed-upgrade, skin and item tests keep their exact-price check unchanged. The header comment and the "Paying the exact price must leave nothing" comment both speak of the exact price only, so I reword them to mention the spare coins.

I also considered adding extra columns to the existing theories so that each row carries a spare amount. That would rewrite every `InlineData` row of the ship, skin and 26-row item theories, and it would turn exact-price rows into surplus rows. The exact case is worth keeping on its own. So I add three small theories next to the ones they mirror, and leave the existing rows alone.

For ships, the new theory reuses the same `UnlockBoat`, `UnlockPirateShip` and `UnlockWhaleShip` methods and the same `ship + "Price"` and `ship + "Unlocked"` fields as the ship test above it. For skins, it reuses `"Unlock" + pixkel + "Pixkel"` with `pixkel + "PixkelPrice"` and `pixkel + "PixkelUnlocked"`, for Pirate, Ninja and Diver. For items, I follow the item test's pattern: build `"Activate" + method + "ItemPowerUpInGame"` and fix the price to 1000 with `Save`, so the numbers are known. I pick Fireball, MaxLives and SlowBall, whose price field is simply `"PlayerItem" + item + "Price"`. That avoids the tutorial and ShootingBall naming quirks the item test has to special-case. I avoid CoinFactory, because an item that produces coins could plausibly change the balance on its own and blur what the test measures.

On the spare amounts: a spare of 1 is the tightest case. It catches a purchase that leaves the balance at zero as well as an off-by-one in the subtraction. Larger spares such as 500, 777, 2500 or 10000 catch a purchase that subtracts some other fixed amount. Take a Boat bought with spare 1. Today no test reaches that state. With the new lines, the refused step sets `BoatshipPrice - 1`, the paying step sets `BoatshipPrice + 1`, and the test expects `Totalcoins` to be 1 afterwards. A zeroing purchase would leave 0 and fail there. For Fireball with spare 1 and price fixed at 1000, the balance is 999 for the refused step, 1001 for the paying step, and 1 is expected afterwards.

One edge to keep in mind: the refused step still runs with `price - 1`, whatever the spare is. Adding the spare does not weaken the "too few coins" check; it still sits exactly one coin below the price. MaxLives also sets lives to 10 when bought. The existing item test already pins that, so the new item theory checks only the coins.

I deliberately leave out a restart check of the saved balance. The coin-pack test shows that `Start()` reloads saved data, but I have not confirmed that buying a ship or a skin saves the game immediately. An assertion that relies on that would be a guess rather than a check.

@@ -18,7 +18,8 @@
 		static bool On(string button) { return ((Button)typeof(StoreManager).GetField(button).GetValue(StoreManager.Manager)).interactable; }
 
 		// too few coins: the no-more-coins panel and nothing bought; then bought for the price
-		void BuyFor(string method, string price, string bought)
+		// plus any spare coins, which must be all that is left over
+		void BuyFor(string method, string price, string bought, int spare = 0)
 		{
 			// One coin short of the price.
 			GameManager.Manager.Totalcoins = (int)Saved(price) - 1;
@@ -26,11 +27,12 @@
 			Assert.False((bool)Saved(bought));
 			// Hidden by hand so the panel from the refused buy does not carry into the next step.
 			Named("NoMoreCoinsPanel").SetActive(false);
-			GameManager.Manager.Totalcoins = (int)Saved(price);
+			GameManager.Manager.Totalcoins = (int)Saved(price) + spare;
 			Run("click StoreManager." + method);
 			Assert.True((bool)Saved(bought));
-			// Paying the exact price must leave nothing.
-			Assert.Equal(0, GameManager.Manager.Totalcoins);
+			// Paying must take exactly the price, leaving only the spare coins (nothing when the
+			// exact price is paid).
+			Assert.Equal(spare, GameManager.Manager.Totalcoins);
 		}
 
 		[Theory]
@@ -43,6 +45,16 @@
 			BuyFor(method, ship + "Price", ship + "Unlocked");
 			Assert.False(Shown(panels + "lockedpanel"));
 			Assert.False(Shown(panels + "buypanel"));
+		}
+
+		[Theory]
+		[InlineData("UnlockBoat", "Boatship", 1)]
+		[InlineData("UnlockPirateShip", "Pirateship", 2500)]
+		[InlineData("UnlockWhaleShip", "Whaleship", 2500)]
+		public void AShipBoughtWithMoreThanItsPriceKeepsTheChange(string method, string ship, int spare)
+		{
+			Start();
+			BuyFor(method, ship + "Price", ship + "Unlocked", spare);
 		}
 
 		[Fact]
@@ -114,6 +126,16 @@
 			Assert.Equal(all.Select(p => p == pixkel), all.Select(p => Shown(p + "PixkelEquiped")));
 			Run("click StoreManager.SetPlayerSailorPixkelActive");
 			Assert.Equal(all.Select(p => p == "Sailor"), all.Select(p => (bool)Saved(p + "PixkelActive")));
+		}
+
+		[Theory]
+		[InlineData("Pirate", 1)]
+		[InlineData("Ninja", 777)]
+		[InlineData("Diver", 10000)]
+		public void APixkelSkinBoughtWithMoreThanItsPriceKeepsTheChange(string pixkel, int spare)
+		{
+			Start();
+			BuyFor("Unlock" + pixkel + "Pixkel", pixkel + "PixkelPrice", pixkel + "PixkelUnlocked", spare);
 		}
 
 		[Theory]
@@ -164,6 +186,20 @@
 			if (item == "MAXLives") Assert.Equal(new[] { 10, 10 }, new[] { GameManager.Manager.PlayerMaxCurrentLives, GameManager.Manager.PlayerCurrentLives });
 		}
 
+		[Theory]
+		[InlineData("Fireball", "Fireball", 1)]
+		[InlineData("MaxLives", "MAXLives", 500)]
+		[InlineData("SlowBall", "SlowBall", 4000)]
+		public void AnItemBoughtWithMoreThanItsPriceKeepsTheChange(string method, string item, int spare)
+		{
+			Start();
+			string buy = "Activate" + method + "ItemPowerUpInGame";
+			string priceField = "PlayerItem" + item + "Price";
+			// A fixed price, as in the test above, makes the amounts in BuyFor known.
+			Save(priceField, 1000);
+			BuyFor(buy, priceField, "PlayerItem" + item, spare);
+		}
+
 		[Fact]
 		public void StartTurnsOffTheButtonsOfOwnedItemsTheTutorialBigBallIncluded()
 		{
